The search prompt forgets every number as soon as it closes. Someone who goes back and forth between a few vouchers has to retype each in-storage or invoice number in full every time, which is slow and invites typing mistakes. While the program keeps running, the prompt should offer the numbers recently confirmed with OK, newest first, and let the user pick one to fill the input. In-storage numbers and invoice numbers must stay separate, and the offer must follow the chosen kind. Cancelled or blank input is not remembered. The dialog may grow taller; existing callers must work unchanged.

The prompt is built from scratch each time. The constructor creates its controls, fills txtValue from defaultValue and lays out the two buttons, and the fields are all per-instance controls. Nothing survives from one dialog to the next, so a number the user confirmed a minute ago is gone by the time the next dialog opens.

That matters because of how the dialog is used. The in-storage form opens it with the caption 查找 and an empty string as the default, then looks up a voucher by the Value it reads back. Since the default is empty, the box starts blank on each search. Returning to the same voucher means typing its whole number again, and one wrong digit ends in the not-found message.

The caller could remember the last number and pass it as defaultValue, but that covers only one value and knows nothing of the two kinds. The dialog is the place that holds both the text and the kind at the moment of confirmation, so the memory belongs here. It also leaves the constructor signature, Value and IsInStorageID alone, so no caller has to do anything to benefit.

I keep two static lists, one for in-storage numbers and one for invoice numbers. They have to be static because the instance does not outlive a search. Mixing both kinds in one list would let the user pick an invoice number while searching by in-storage number, which could only mislead. The lists live as long as the process and are written nowhere, which matches the request and avoids inventing a storage format for a small convenience. They hold only strings, so no closed dialog is kept alive by them.

For the display I considered turning txtValue into an editable combo box. That would save space, but a combo box has its own rules for matching text to items, including matches that ignore case, and I do not want those to influence the Value that callers read. The in-storage form checks for a capital X in that value, so letter case matters. A plain list under the text box leaves the input control as it is and shows the choices without the user having to open anything.

Recording happens when the form has closed, and only if DialogResult is OK and Value is not empty. Both OK and Enter arrive there with the same result, so one place covers them. Cancel leaves a different result and records nothing. The dialog cannot know whether the search finds a voucher, so a confirmed number that turns out not to exist is remembered too. I accept that, because a near miss is often worth picking and correcting.

Take a user who confirms A100, then B200, then A100 again, all as in-storage numbers. Today the fourth dialog, opened with an empty default, shows an empty box and nothing else. With the new behaviour it still starts with an empty box, but the list below reads A100, B200. The repeated number is removed before being put at the front, so it moves up instead of appearing twice. The comparison is exact, so a100 and A100 count as different numbers.

Each list is limited to ten entries. If eleven different numbers are confirmed for one kind, the eleventh goes to the front and the first one drops off the end. Since at most one entry is added per dialog, removing a single entry is enough to hold the limit. The other kind's list is not affected.

The list has to follow the radio buttons. They share the form as their container, so checking either one changes the state of rdoInStorageID, and listening to its CheckedChanged alone catches a switch in both directions. Refilling leaves txtValue alone, so half-typed text survives a change of kind. Picking copies the selected entry into the text box, and a missing selection is ignored, which covers clearing the list or clicking it while empty. I handle Click as well as the selection change, so that clicking the entry already selected restores it after the user has altered the text.

The layout needs room. The buttons move from a vertical position of 90 to 202 and the client height goes from 124 to 236, so the space of 34 from the top of the buttons to the bottom edge is kept. The list sits between the text box and the buttons in the control order, so tabbing runs in reading order, and it is skipped as a tab stop while it has nothing to offer. A user searching for the first time therefore presses Tab no more often than now.

A test should confirm a number of one kind, open a second dialog and check that it is offered for that kind only. It should also pin down that cancelled and blank input leave no trace, that a repeat moves to the front, and that the eleventh distinct number pushes out the oldest. Because the lists are shared across the process, such tests have to allow for entries left by earlier ones. Picking an entry and confirming should give exactly that number as Value.

@@ -2,8 +2,11 @@
  * Modal prompt that collects one search value and whether it is an in-storage number or an invoice
  * number. The caller shows it, checks for DialogResult.OK, then reads Value and IsInStorageID. The
  * two radio buttons share the form as their container, so checking one clears the other.
+ * Numbers confirmed with OK are remembered until the program exits, one list per kind, and the
+ * list of the chosen kind is offered below the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalmeVik.GBMMS.Windows.EnterStorage
@@ -19,6 +22,15 @@
         private RadioButton rdoVoucherNo;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblRecent;
+        private ListBox lstRecent;
+
+        // The most numbers remembered for each kind.
+        private const int MaxRecent = 10;
+
+        // Static because every search builds a new dialog. The newest number comes first.
+        private static readonly List<string> recentInStorageIDs = new List<string>();
+        private static readonly List<string> recentVoucherNos = new List<string>();
 
         /// <summary>
         /// 输入的值
@@ -52,6 +64,8 @@
             rdoVoucherNo = new RadioButton();
             btnOk = new Button();
             btnCancel = new Button();
+            lblRecent = new Label();
+            lstRecent = new ListBox();
 
             lblPrompt.AutoSize = true;
             lblPrompt.Location = new System.Drawing.Point(12, 12);
@@ -71,12 +85,18 @@
             txtValue.Name = "txtValue";
             txtValue.Size = new System.Drawing.Size(260, 21);
             txtValue.Text = defaultValue;
+            lblRecent.AutoSize = true;
+            lblRecent.Location = new System.Drawing.Point(12, 88);
+            lblRecent.Text = "最近查找的单号:";
+            lstRecent.Location = new System.Drawing.Point(14, 104);
+            lstRecent.Name = "lstRecent";
+            lstRecent.Size = new System.Drawing.Size(260, 88);
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new System.Drawing.Point(118, 90);
+            btnOk.Location = new System.Drawing.Point(118, 202);
             btnOk.Name = "btnOk";
             btnOk.Text = "确定";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(199, 90);
+            btnCancel.Location = new System.Drawing.Point(199, 202);
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "取消";
 
@@ -84,8 +104,8 @@
             // dialog with that result.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(288, 124);
-            Controls.AddRange(new Control[] { lblPrompt, rdoInStorageID, rdoVoucherNo, txtValue, btnOk, btnCancel });
+            ClientSize = new System.Drawing.Size(288, 236);
+            Controls.AddRange(new Control[] { lblPrompt, rdoInStorageID, rdoVoucherNo, txtValue, lblRecent, lstRecent, btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -93,6 +113,50 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = title;
+
+            ShowRecent();
+            // Fires for a switch in either direction, since the options exclude each other.
+            rdoInStorageID.CheckedChanged += new EventHandler(rdoInStorageID_CheckedChanged);
+            // Click also restores the entry already selected after the text was altered.
+            lstRecent.SelectedIndexChanged += new EventHandler(lstRecent_Picked);
+            lstRecent.Click += new EventHandler(lstRecent_Picked);
+        }
+
+        private List<string> CurrentRecent
+        {
+            get { return IsInStorageID ? recentInStorageIDs : recentVoucherNos; }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancelled or blank input is not worth offering again.
+            if (DialogResult == DialogResult.OK && Value.Length > 0)
+            {
+                List<string> recent = CurrentRecent;
+                recent.Remove(Value);
+                recent.Insert(0, Value);
+                if (recent.Count > MaxRecent)
+                    recent.RemoveAt(recent.Count - 1);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void ShowRecent()
+        {
+            lstRecent.Items.Clear();
+            lstRecent.Items.AddRange(CurrentRecent.ToArray());
+            lstRecent.TabStop = lstRecent.Items.Count > 0;
+        }
+
+        private void rdoInStorageID_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowRecent();
+        }
+
+        private void lstRecent_Picked(object sender, EventArgs e)
+        {
+            if (lstRecent.SelectedItem != null)
+                txtValue.Text = (string)lstRecent.SelectedItem;
         }
     }
 }
